Every page in the shell can only be reached by clicking its nav button, so anyone working from the keyboard, such as someone typing an MDN or account number, has to reach for the mouse to switch pages. Please add Ctrl+1 to Ctrl+8 shortcuts that open the eight pages in the order the nav buttons are listed, from Dashboard to Plans & Promotions. Both the top-row digits and the number pad should work. A shortcut must behave exactly like clicking the button: same view, same page title, same active highlight.

Today the window reaches its pages in only one way. The eight public `*_Click` handlers each build a fresh view, put it into `MainContent`, set `PageTitleText.Text` and call `SetActiveNav` with their own button. Nothing in the code-behind listens for keys. The constructor calls `InitializeComponent`, assigns `Instance` and shows a `DashboardView`, and that is all. A keyboard user can still tab through to a nav button and press it, but with several text fields in a view that is slow. No direct shortcut exists.

The simplest shortcut is one that reuses the click handlers as they are. Each handler already does the three things a page switch needs, in a fixed order. If the shortcut calls `DashboardButton_Click(DashboardButton, e)` and so on, a key press and a click cannot drift apart. The title text and the highlight come from one place. I considered moving the three steps into a shared navigate helper first and having both clicks and keys call it. That would restructure all eight handlers for no gain in behaviour, and the handlers are public, so other code may wire to them. Calling them unchanged leaves every existing path exactly as it is.

I could have declared `KeyBinding`s with routed commands, but that belongs in XAML and would need commands this file does not define. Instead I subscribe to the window's `PreviewKeyDown` in the constructor. Preview events tunnel from the window down to the focused element. The window therefore sees Ctrl+1 even while a `TextBox` inside a view has focus, and setting `e.Handled = true` keeps the digit from reaching that control. The subscription comes after `InitializeComponent`, so the named buttons the handler passes as `sender` already exist.

The mapping follows the order of the reset list in `SetActiveNav`: Dashboard, Subscribers, Profiles, Assign MDN, Accounts, Invoices, Credit, Plans. That list is the one place in this file that enumerates all eight pages. I extend its doc comment to say the shortcut handler follows the same order. A maintainer adding a ninth button then knows there is a second list to update, just as the comment already warns about the stale active style.

Modifier handling has to be exact. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control` instead of testing a flag. Only Ctrl on its own then triggers navigation. Ctrl+Shift+1 and Ctrl+Alt+1 fall through untouched, which matters because AltGr on some keyboard layouts reports Ctrl+Alt and is used to type characters. A bare digit with no modifier also falls through, so typing numbers into fields is unaffected. That is essential on a page like Assign MDN.

Each case covers both `Key.D1`..`Key.D8` and `Key.NumPad1`..`Key.NumPad8`. The number-pad keys only report as `NumPad*` while NumLock is on. With NumLock off they arrive as navigation keys such as End or Down and are ignored, so the top-row digits are the reliable path. Any key outside the sixteen handled ones returns from the `default` branch before `e.Handled` is set. Ctrl+0, Ctrl+9, Ctrl+C and the rest keep reaching the focused control as they do today.

Auto-repeat is another edge case. Holding Ctrl+3 fires repeated key-down events. Each one would call `ProfilesButton_Click`, build another `ProfilesView` and throw away the last one. I return early when `e.IsRepeat` is true, so one press gives one navigation however long the key is held.

One behaviour deliberately stays the same. Pressing the shortcut for the page already shown rebuilds it, just as clicking the already active button does. The header comment already says anything entered in the old view is lost when a new one is built, and a shortcut is just another way to click. I extend that comment to mention the shortcuts and this consequence, so it remains true. Skipping the rebuild for the active page would be a separate change to click behaviour as well.

Two examples. With Dashboard showing and focus in no particular control, the user presses Ctrl+4. Today nothing happens, because no handler looks at keys. Afterwards `PreviewKeyDown` sees `Key.D4` with modifiers exactly `Control` and no repeat, and calls `AssignMdnButton_Click(AssignMdnButton, e)`. `MainContent` then holds a new `AssignMdnView`, the title reads "Assign MDN" and `AssignMdnButton` gets "NavButtonActive" while the other seven get "NavButton". The event is marked handled. In the second example the user is typing in a field on that page and presses Shift+4. Modifiers are `Shift`, not `Control`, so the handler returns at once. The `$` reaches the text box just as it does today.

Passing the `KeyEventArgs` into the click handler as its `RoutedEventArgs` is safe, because `KeyEventArgs` derives from it. None of the handlers read their arguments, so `sender` and `e` only keep the signatures satisfied. I pass the matching button as `sender` so the call looks like a real click.

A test should pin down the mapping and the guards. Raising a key-down for `Key.D6` with Control held should leave an `InvoicesView` in `MainContent` and "Invoices" in `PageTitleText`. `Key.NumPad8` should give `PlansPromotionsView`. `Key.D2` with Control plus Shift, or with `IsRepeat` set, should leave the content unchanged and the event unhandled. Existing checks that load the window's XAML and confirm it is the startup URI are unaffected, since the XAML itself does not change. The new key handling needs an STA thread and a live window to exercise, so it probably belongs in a separate UI-level test rather than the XAML-parsing ones.

@@ -2,9 +2,11 @@
  * Runs the shell: the content area holds one view at a time, and it starts on the dashboard. Each
  * navigation click builds a new view, replaces the content, sets the page title and restyles the
  * nav buttons so only the clicked one looks active. Anything entered in the old view is lost when
- * a new one is built.
+ * a new one is built. Ctrl+1 to Ctrl+8 (top-row digits or number pad) do the same as clicking the
+ * matching nav button, so pressing the shortcut of the page already shown rebuilds it too.
  */
 using System.Windows;
+using System.Windows.Input;
 using EvmeRo.Desktop.Views;
 
 namespace EvmeRo.Desktop;
@@ -26,12 +28,16 @@
 
         // default to dashboard
         MainContent.Content = new DashboardView();
+
+        // Preview so the shortcuts still work while a control inside the current view has focus.
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
     }
 
     /// <summary>
     /// Resets all eight buttons to "NavButton" first, so the button that was active before loses
     /// its highlight. A button added to the XAML but not to this list would keep a stale active
-    /// style. FindResource throws if either style key cannot be found.
+    /// style. FindResource throws if either style key cannot be found. The keyboard shortcuts in
+    /// MainWindow_PreviewKeyDown follow the order of this list, so a new button belongs there too.
     /// </summary>
     private void SetActiveNav(System.Windows.Controls.Button activeButton)
     {
@@ -104,4 +110,56 @@
         PageTitleText.Text  = "Plans & Promotions";
         SetActiveNav(PlansButton);
     }
+
+    /// <summary>
+    /// Ctrl+1 to Ctrl+8 open the pages in the order the nav buttons are listed in SetActiveNav by
+    /// calling the matching click handler. Only Ctrl on its own counts, so Ctrl+Shift or Ctrl+Alt
+    /// (AltGr) combinations and plain digits still reach the focused control. Auto-repeat is
+    /// ignored so holding a shortcut builds the view once.
+    /// </summary>
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+                DashboardButton_Click(DashboardButton, e);
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                SubscribersButton_Click(SubscribersButton, e);
+                break;
+            case Key.D3:
+            case Key.NumPad3:
+                ProfilesButton_Click(ProfilesButton, e);
+                break;
+            case Key.D4:
+            case Key.NumPad4:
+                AssignMdnButton_Click(AssignMdnButton, e);
+                break;
+            case Key.D5:
+            case Key.NumPad5:
+                AccountsButton_Click(AccountsButton, e);
+                break;
+            case Key.D6:
+            case Key.NumPad6:
+                InvoicesButton_Click(InvoicesButton, e);
+                break;
+            case Key.D7:
+            case Key.NumPad7:
+                CreditButton_Click(CreditButton, e);
+                break;
+            case Key.D8:
+            case Key.NumPad8:
+                PlansButton_Click(PlansButton, e);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
 }
